GetValueFromXmlString and GetValueFromXmlFile only cope with a flat list of entries directly under the root element. As soon as the XML sorts its entries into sections, a section element without a Key makes the lookup throw, even for a key that sits at the top, and an entry nested under another entry is never found.

Please make both lookups work on grouped XML at any depth. Entries nearer the root must win over deeper ones, so flat documents give the values they give today. Comments and elements without a Key should no longer break a lookup; a key found nowhere still yields null.

Both methods load a document and then run the same pair of nested loops: the outer one over the document's child nodes, the inner one over the children of each of those. In practice that means the elements directly under the root and nothing below them. For each such child the code reads childNode.Attributes["Key"].InnerXml without asking whether the attribute is there, and on a match copies the InnerXml of the Value attribute into the out parameter.

That gives two distinct failures on grouped XML. A section element that carries only a name has no Key attribute, so the indexer returns null and reading InnerXml throws a NullReferenceException. A comment among the entries ends the same way, because a comment node has no attribute collection at all. The other failure is silent: if an entry with its own Key holds further entries, the loop never looks inside it and Value stays null.

Take a root with an entry Key="Mode" Value="Scan" followed by a Group element with only a Name, which holds an entry Key="Gas" Value="10". Today a request for "Gas" throws at the Group element. A request for "Mode" throws too: the loop does assign "Scan", but it does not stop at a match, so it goes on to Group and fails there. With the new search "Mode" gives "Scan" and "Gas" gives "10". If the outer element is instead an entry Key="Source" Value="On" with the "Gas" entry inside, today's answer for "Gas" is null, and the new answer is "10".

The part that needs care is precedence. The present loops never break, so when a key is repeated under the root the last one wins, and flat documents must keep that. A plain depth-first walk with last-match-wins would let a nested entry override a top-level one, which changes the answer for XML that already reads fine today. So I search level by level: check every element on the current level, keep the last match, and go one level deeper only if nothing matched. A document that yields a value today yields the same value afterwards, because its match is on the first level.

I considered an XPath query for any descendant with a matching Key, in the way the application key methods probably select their nodes. It would be shorter, but it returns nodes in document order with no regard for depth, so I would have to sort out precedence afterwards, and it would put the key text inside a quoted expression. A walk over elements that compares strings avoids both. It also lets me keep comparing and returning InnerXml, so a value containing an escaped ampersand comes back in the same escaped form as now.

Since the two loops are identical, I put the search in one private helper, FindValueByKey, and let both methods call it after loading. Otherwise the level handling would have to be written twice and could drift apart. The signatures and the early return for empty arguments stay untouched, so existing calls compile as before. Starting from DocumentElement is equivalent to the outer loop, because a successfully loaded document has exactly one root and the declaration or comments beside it have no children to look at.

Some behaviour remains on purpose. The root's own attributes are still not considered, and a matching entry without a Value attribute still throws, since that is a malformed entry rather than a section. An empty Value is a genuine match: the search stops on null, not on an empty string, so it does not fall through to a deeper entry. If two sections at the same depth hold the same key, the later one wins, which extends the present rule. Letting a caller name the section would need another parameter, and that goes beyond this need.

Tests should run the same documents through both methods. They should pin the flat case with a repeated key returning the last value, the "Mode" and "Gas" example, a top-level entry beating a nested one with the same key, an empty top-level value beating a filled nested one, a comment between entries, text inside an entry, and a missing key giving null in a document with several levels. The summaries on both methods should state the precedence, because a caller cannot guess it from the signature.

@@ -419,6 +419,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the value of a key at any depth below the root; entries nearer the root win.
+        /// </summary>
         /// <example> This sample shows how to call the <see cref="GetValueFromXmlString"/> method.
         /// <code>
         /// public void GetValueFromXmlString(string XmlString, string Key, out string Value);
@@ -434,18 +437,12 @@
 
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(XmlString);
-                foreach (XmlNode node in xmlDocument.ChildNodes)
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if(childNode.Attributes["Key"].InnerXml == Key)
-                        {
-                            Value = childNode.Attributes["Value"].InnerXml;
-                        }
-                    }
-                }
-        }
-
+                Value = FindValueByKey(xmlDocument, Key);
+        }
+
+        /// <summary>
+        /// Finds the value of a key at any depth below the root; entries nearer the root win.
+        /// </summary>
         /// <example> This sample shows how to call the <see cref="GetValueFromXmlFile"/> method.
         /// <code>
         /// public void GetValueFromXmlFile(string XmlFilePath, string Key, out string Value);
@@ -461,16 +458,7 @@
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(XmlFilePath);
-            foreach (XmlNode node in xmlDocument.ChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    if (childNode.Attributes["Key"].InnerXml == Key)
-                    {
-                        Value = childNode.Attributes["Value"].InnerXml;
-                    }
-                }
-            }
+            Value = FindValueByKey(xmlDocument, Key);
         }
 
         public void CreateHelpXml(Control parentControl, string helpXmlPath)
@@ -532,6 +520,27 @@
             }
 
             return dict;
+        }
+
+        // Searches level by level, so that an entry near the root wins over a nested one.
+        // Within one level the last matching entry wins.
+        private string FindValueByKey(XmlDocument xmlDocument, string key)
+        {
+            string value = null;
+            List<XmlElement> level = xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+
+            while (value == null && level.Count > 0)
+            {
+                foreach (XmlElement element in level)
+                {
+                    if (element.HasAttribute("Key") && element.Attributes["Key"].InnerXml == key)
+                    {
+                        value = element.Attributes["Value"].InnerXml;
+                    }
+                }
+                level = level.SelectMany(parent => parent.ChildNodes.OfType<XmlElement>()).ToList();
+            }
+            return value;
         }
 
         private XmlAttribute GetNewAttribute(string htmlAttributeName, string value, XmlDocument document)
